Assigning an Invoice or a Label on the invoice label decorator also rewrites InvoiceID or LabelID, but only the reference is announced. Anything listening for the key, such as a field bound to InvoiceID, keeps showing the old number although the wrapped object already holds a new one. We want listeners to hear about the key as well, before and after the change, whenever assigning the reference gives the key a different value. When the key stays the same, nothing extra should be announced. The values that get stored and the existing reference notifications must stay as they are.

The Invoice setter does two things under one announcement. Once the new reference differs from the one on Inner, it calls NotifyPropertyChanging("Invoice"), writes the reference, writes the key onto Inner.InvoiceID directly, and calls NotifyPropertyChanged("Invoice"). The Label setter has the same shape with LabelID. The comment beside the Invoice key write even states that only the Invoice notification is raised. So the key is a public property of this class that can change without anyone listening for its name being told.

Take a decorator whose Inner.InvoiceID is 7, and assign an Invoice whose InvoiceID is 42. Under the present lines a listener gets "Invoice" changing and "Invoice" changed, and reading InvoiceID afterwards yields 42. A control bound to InvoiceID gets no signal and probably goes on displaying 7 until something else refreshes it. Under the new lines the sequence is Invoice changing, InvoiceID changing, both writes, InvoiceID changed, Invoice changed. The stored key is 42 in both cases, and only the announcements differ.

The obvious shorter route is to assign through the InvoiceID property instead of Inner.InvoiceID and let that setter notify. I decide against it because of timing. By then Inner.Invoice already holds the new reference, so the key's changing call would run in a half-updated state. If Inner adjusts its own key when its reference is set, which I would have to check, the property's comparison could also find the values already equal and stay silent. The property is virtual too, so a derived class could bring further behaviour into the middle of the reference write.

Instead I work out the target key first, compare it with the key Inner holds at that point, and remember the answer in a local. Both changing calls then run while Inner still has its old reference and old key, and both changed calls run after the two writes. A handler reacting to either name therefore sees the reference and the key agree with each other. I put the key's pair inside the reference's pair, so the Invoice or Label calls remain the first and last ones made.

The comparison matters as much as the calls. If Inner.InvoiceID is already 42 and Inner.Invoice is null, which is plausible because the reference is not a data member and the key is, assigning the Invoice with ID 42 changes the reference only. Today that raises the Invoice pair, and afterwards it raises exactly the same pair. Announcing InvoiceID there would tell listeners about a change that does not happen, and could for instance mark a form as dirty. Clearing works the same way: null maps to 0, so the key is announced when it was 7 and not when it was already 0.

One small shift in order comes with this. The key of the incoming Invoice or Label is now read before the changing calls rather than after them. A handler that alters the incoming object's ID during the changing call would no longer influence what is stored here. I accept that, because the value compared and the value written have to be the same one, and a handler doing that would be unusual. The key is still copied once, so a later change to the Invoice's own ID is still not followed.

The comments need to move along with the behaviour. Those in both setters deny any key notification, so they have to be rewritten, and the summary at the top should say that the key gets its own calls when its value moves. I also want a short summary on InvoiceID and LabelID, since someone subscribing to those names will look there first and should learn that assigning the reference can trigger them.

A test should record the names passed to both events together with the values readable at each moment. For each reference it should cover a key that changes, a key that already matches, and an assignment of null over a non-zero key. In the changing case, the key read inside the changing handler should be 7, and inside the changed handler 42. Assigning the same reference twice should record nothing the second time, because the outer check on the reference still guards everything.

@@ -4,7 +4,7 @@
  * NotifyPropertyChanging call and a NotifyPropertyChanged call. The scalar columns are marked for
  * data-contract serialization and hidden from XmlSerializer, while the Invoice and Label
  * references are hidden from both. Setting either reference also overwrites the matching key on
- * Inner.
+ * Inner, and when that gives the key a different value, the key's own pair of calls is made too.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -64,6 +64,9 @@
 			}
         }
 
+		/// <summary>
+		/// Assigning Label writes this key as well, and notifies for LabelID when the value differs.
+		/// </summary>
 		[DataMember]
 		[XmlIgnore]
         public virtual long LabelID
@@ -83,6 +86,9 @@
 			}
         }
 
+		/// <summary>
+		/// Assigning Invoice writes this key as well, and notifies for InvoiceID when the value differs.
+		/// </summary>
 		[DataMember]
 		[XmlIgnore]
         public virtual long InvoiceID
@@ -236,13 +242,23 @@
             {
 				if (Inner.Invoice != value)
                 {
+					// Assigning null stores 0, and an Invoice whose InvoiceID is 42 stores 42. The
+					// key is copied once, so a later change to that Invoice's ID does not show up
+					// here. It is compared before either write, so that both changing calls see
+					// the old state and both changed calls see the new one.
+					long invoiceID = value == null ? 0 : value.InvoiceID;
+					bool keyChanges = Inner.InvoiceID != invoiceID;
                     NotifyPropertyChanging("Invoice");
+					if (keyChanges)
+                    {
+                        NotifyPropertyChanging("InvoiceID");
+                    }
 					Inner.Invoice = value;
-					// Copies the key onto Inner directly rather than through the InvoiceID
-					// property, so only the Invoice notification is raised. Assigning null stores
-					// 0, and an Invoice whose InvoiceID is 42 stores 42. The key is copied once,
-					// so a later change to that Invoice's ID does not show up here.
-					Inner.InvoiceID =value == null ? 0 : value.InvoiceID;
+					Inner.InvoiceID = invoiceID;
+					if (keyChanges)
+                    {
+                        NotifyPropertyChanged("InvoiceID");
+                    }
                     NotifyPropertyChanged("Invoice");
                 }
             }
@@ -259,11 +275,21 @@
             {
 				if (Inner.Label != value)
                 {
+					// Same key sync as for Invoice: null sets LabelID to 0, and any other label
+					// sets it to the label's own LabelID, notifying for LabelID only if it differs.
+					long labelID = value == null ? 0 : value.LabelID;
+					bool keyChanges = Inner.LabelID != labelID;
                     NotifyPropertyChanging("Label");
+					if (keyChanges)
+                    {
+                        NotifyPropertyChanging("LabelID");
+                    }
 					Inner.Label = value;
-					// Same key sync as for Invoice: null sets LabelID to 0, and any other label
-					// sets it to the label's own LabelID, with no separate LabelID notification.
-					Inner.LabelID =value == null ? 0 : value.LabelID;
+					Inner.LabelID = labelID;
+					if (keyChanges)
+                    {
+                        NotifyPropertyChanged("LabelID");
+                    }
                     NotifyPropertyChanged("Label");
                 }
             }
